A bank account read through the commonhold queries cannot be saved back safely. Those reads fill in only some of the fields, so saving such an account blanks its account name, holder, branch and other details. The NIB comes back with "PT50" in front and is stored that way, so the next read shows the prefix twice. A missing account type turns into 0.

Commonhold reads should return the full account details, and never a doubled prefix. Saving should store the NIB without "PT50", and leave a missing NIB or type missing when it comes back as "PT50" or 0.

The two commonhold reads and the save disagree about what a ContaBancaria means. Each read is reasonable on its own, and so is the save, but an account that goes from one to the other comes out damaged. I want the object handed out by the commonhold reads to be something the save can take back without losing anything.

The first part of the problem is missing fields. Both commonhold projections set CodConta, CodTipoConta, CodTitular, NIB, Nome, NomeBanco, Principal and TipoTitular, and nothing else. The account name goes into Nome, yet the save copies account.Conta into conta.Conta, and Conta is never set by those reads. The same holds for Titular, Agencia and Gestor: the save assigns them unconditionally, so a value the read never filled is written as empty.

The second part is the NIB. The commonhold reads return "PT50" + h.tc.NIB, while the save does conta.NIB = account.NIB with no translation. The prefix is therefore a display form on the way out and becomes stored data on the way in. From then on the read adds another prefix on top of it.

The third part is the account type. The reads turn a null CodTipoConta into 0 through ?? 0, and the save writes whatever it receives. An account without a type gains type 0 just by being read and saved. If that column refers to a table of types, a 0 there is probably not even a valid value.

Take an account stored with NIB "123", Conta "A1", Titular "T" and no type. Today the list gives NIB "PT50123", Nome "A1", CodTipoConta 0, and neither Conta nor Titular. Saving that object unchanged stores NIB "PT50123", type 0, and null in both Conta and Titular. The next list read shows "PT50PT50123" and no name at all.

With the new lines the same account is read with NIB "PT50123", Nome and Conta both "A1", Titular "T" and CodTipoConta 0. Saving it unchanged stores "123", keeps the type null, and writes "A1" and "T" back over themselves. A second read gives exactly the first result, which is the property I am after.

One alternative is to make the save skip every field that arrives null. I reject it because null is also how a caller clears a field such as Gestor, and the save could no longer tell an untouched field from an emptied one. Giving the reads the full set of fields keeps the save's meaning intact: what arrives is what gets stored. The cost is a few more columns per row, which is small for the handful of accounts a commonhold probably has.

Another alternative is to stop prefixing in the commonhold reads. That would change the number that screens and documents probably display today, so I keep the prefixed form there and translate on the way in. The read by CodConta returns the NIB as stored and keeps doing so. The save therefore has to accept both forms, and stripping a leading "PT50" only when it is present does that: "123" stays "123" and "PT50123" becomes "123".

Since the present save can already have stored prefixed numbers, the read side needs care too. The shared projection returns a stored value that already starts with "PT50" as it is, and adds the prefix only otherwise. A stored "PT50123" now reads as "PT50123" instead of "PT50PT50123", and the next save of that account brings the column back to "123". I do not attempt a bulk repair of existing rows, because that belongs in a database script rather than in this class.

The missing NIB is the awkward case. The concatenation yields just "PT50" when there is nothing to put after it, and I keep that result, since callers may already expect it. Naive stripping would then turn a null column into an empty string on save. So when the incoming value is exactly the prefix and nothing is stored, ToStoredNib returns the stored value untouched. If a number is stored and the caller sends only "PT50", the digits have been erased, and the column becomes an empty string. An incoming null still stores null.

For the type, the save skips the assignment only when the stored value is null and the incoming one is 0. Every other combination is written as before, including null over an existing type. The price is that a caller can no longer move an untyped account to type 0. The commonhold reads present null and 0 identically, so the save has no way to tell the two apart, and keeping the account untyped is the safer reading.

The two commonhold queries are copies of one another apart from how they end. Adding eight fields and a conditional prefix to both would invite them to drift, and a drift between them is precisely this kind of fault. I move the join and projection into one private method that returns an IQueryable, so the list still ends in ToList and the principal lookup still ends in the same SingleOrDefault predicate. Nothing is executed until those calls, so filtering on Principal still happens in the query, and two principal accounts still make it throw. The method takes the context as a parameter, so the caller's using block still governs its lifetime.

The prefix test has to be translatable to SQL, so inside the projection I use a plain null check and StartsWith with a constant, and keep the string helper with its ordinal comparison for the save, where the code runs in memory. The null check also matters if the query is ever run over in-memory collections in a test, where StartsWith on a null NIB would throw. The constant gives both directions one definition of the prefix, which they must share to undo each other.

A test should pin the round trip first: read an account through the commonhold list, save it unchanged, and check that the stored row is identical, once with everything filled and once with null NIB and type. Beyond that, I would check that the save stores "123" for both "123" and "PT50123", that a stored "PT50123" is read with a single prefix, and that a real change of type from null to 2 is still written. The principal lookup deserves the same field checks as the list, and a run against the real provider should confirm that the conditional projection translates.

@@ -1,7 +1,10 @@
 /*
- * Reads and updates bank accounts and their links to commonholds. Each method creates a context
- * from the injected factory, queries or edits it, and disposes it. On any exception, the method
- * logs it and rethrows it to the caller.
+ * Reads and updates bank accounts and their links to commonholds. Each public method creates a
+ * context from the injected factory, queries or edits it, and disposes it. On any exception, the
+ * method logs it and rethrows it to the caller.
+ *
+ * The NIB is stored without the "PT50" prefix. The commonhold methods add the prefix when they
+ * read, and the update takes it off again, so an account read here can be saved back unchanged.
  */
 using VELTADEX.DAL;
 using VELTADEX.DTO;
@@ -25,6 +28,10 @@
 		/// A new context is created on every call, so each method works on its own unit of work.
 		/// </summary>
 		private readonly Func<IGCIEntitiesContext> _dbContextFactory;
+		/// <summary>
+		/// Put before the stored NIB by the commonhold methods and taken off again on update.
+		/// </summary>
+		private const string IbanPrefix = "PT50";
 
 		#region LifeCycle
 
@@ -51,20 +58,7 @@
 			{
 				using (var dbContext = _dbContextFactory.Invoke())
 				{
-					// Only accounts linked to this commonhold in TContaCondom are kept. The stored
-					// NIB gets the literal prefix "PT50", so a stored value X comes back as
-					// "PT50X". A null ContaPrincipal is read as not principal.
-					result = dbContext.TConta.Join(dbContext.TContaCondom, tc => tc.CodConta, tcc => tcc.CodConta, (tc, tcc) => new { tc, tcc }).Where(h => h.tcc.CodCondominio == cond).Select(h => new DTO.MovimentosFinanceiros.ContaBancaria()
-					{
-						CodConta = h.tc.CodConta,
-						CodTipoConta = h.tc.CodTipoConta ?? 0,
-						CodTitular = h.tcc.CodCondominio,
-						NIB = "PT50" + h.tc.NIB,
-						Nome = h.tc.Conta,
-						NomeBanco = h.tc.Banco,
-						Principal = h.tcc.ContaPrincipal ?? false,
-						TipoTitular = "Condominio"
-					}).ToList();
+					result = QueryContasCondominio(dbContext, cond).ToList();
 				}
 			}
 			catch (Exception ex)
@@ -88,19 +82,9 @@
 			{
 				using (var dbContext = _dbContextFactory.Invoke())
 				{
-					// This is the same projection as in the list method. SingleOrDefault returns
-					// null when no link is marked principal and throws when two are.
-					return dbContext.TConta.Join(dbContext.TContaCondom, tc => tc.CodConta, tcc => tcc.CodConta, (tc, tcc) => new { tc, tcc }).Where(h => h.tcc.CodCondominio == cond).Select(h => new DTO.MovimentosFinanceiros.ContaBancaria()
-					{
-						CodConta = h.tc.CodConta,
-						CodTipoConta = h.tc.CodTipoConta ?? 0,
-						CodTitular = h.tcc.CodCondominio,
-						NIB = "PT50" + h.tc.NIB,
-						Nome = h.tc.Conta,
-						NomeBanco = h.tc.Banco,
-						Principal = h.tcc.ContaPrincipal ?? false,
-						TipoTitular = "Condominio"
-					}).SingleOrDefault(sel => sel.CodTitular == cond && sel.Principal);
+					// SingleOrDefault returns null when no link is marked principal and throws when
+					// two are.
+					return QueryContasCondominio(dbContext, cond).SingleOrDefault(sel => sel.CodTitular == cond && sel.Principal);
 				}
 			}
 			catch (Exception ex)
@@ -149,7 +133,8 @@
 				using (var dbContext = _dbContextFactory.Invoke())
 				{
 					// Unlike the commonhold methods, the NIB is returned as stored, with no prefix
-					// added.
+					// added, and a missing account type stays null. UpdateAccountAsync accepts both
+					// forms.
 					return dbContext.TConta.Where(co => co.CodConta == accountId).Select(co => new DTO.MovimentosFinanceiros.ContaBancaria()
 					{
 						CodTipoConta = co.CodTipoConta,
@@ -189,8 +174,11 @@
 						return false;
 					conta.Banco = account.NomeBanco;
 					conta.Conta = account.Conta;
-					conta.NIB = account.NIB;
-					conta.CodTipoConta = account.CodTipoConta;
+					conta.NIB = ToStoredNib(account.NIB, conta.NIB);
+					// The commonhold methods read a missing type as 0, so a 0 coming back for an
+					// account without a type leaves it without one.
+					if (conta.CodTipoConta != null || account.CodTipoConta != 0)
+						conta.CodTipoConta = account.CodTipoConta;
 					conta.Titular = account.Titular;
 					conta.Agencia = account.Agencia;
 					conta.Gestor = account.Gestor;
@@ -210,5 +198,56 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Accounts linked to the commonhold in TContaCondom. Every field that UpdateAccountAsync
+		/// writes is filled in, so an account read here can be saved back without losing details.
+		/// The query runs only when the caller enumerates it, inside the life of its context.
+		/// </summary>
+		private static IQueryable<DTO.MovimentosFinanceiros.ContaBancaria> QueryContasCondominio(IGCIEntitiesContext dbContext, string cond)
+		{
+			// A stored NIB X comes back as "PT50X", unless it was stored with the prefix already.
+			// A null ContaPrincipal is read as not principal. Nome and Conta both hold the account
+			// name: Nome is the one shown, Conta is the one UpdateAccountAsync saves.
+			return dbContext.TConta
+				.Join(dbContext.TContaCondom, tc => tc.CodConta, tcc => tcc.CodConta, (tc, tcc) => new { tc, tcc })
+				.Where(h => h.tcc.CodCondominio == cond)
+				.Select(h => new DTO.MovimentosFinanceiros.ContaBancaria()
+				{
+					CodConta = h.tc.CodConta,
+					CodTipoConta = h.tc.CodTipoConta ?? 0,
+					CodTitular = h.tcc.CodCondominio,
+					NIB = h.tc.NIB != null && h.tc.NIB.StartsWith(IbanPrefix) ? h.tc.NIB : IbanPrefix + h.tc.NIB,
+					Nome = h.tc.Conta,
+					NomeBanco = h.tc.Banco,
+					Principal = h.tcc.ContaPrincipal ?? false,
+					TipoTitular = "Condominio",
+					Conta = h.tc.Conta,
+					Obs = h.tc.Obs,
+					Agencia = h.tc.Agencia,
+					Gestor = h.tc.Gestor,
+					Morada = h.tc.Morada,
+					DtAbertura = h.tc.DtAbertura,
+					Telefones = h.tc.Telefones,
+					Titular = h.tc.Titular
+				});
+		}
+
+		/// <summary>
+		/// Turns a NIB sent by a caller, with or without the prefix, into the form that is stored.
+		/// </summary>
+		private static string ToStoredNib(string nib, string storedNib)
+		{
+			if (nib == null || !nib.StartsWith(IbanPrefix, StringComparison.Ordinal))
+				return nib;
+			// A missing NIB is read as the prefix alone. Sending that back changes nothing.
+			if (nib == IbanPrefix && String.IsNullOrEmpty(storedNib))
+				return storedNib;
+			return nib.Substring(IbanPrefix.Length);
+		}
+
+		#endregion
 	}
 }
